A threshold marks a limit that has not been set with NaN, but it offers no direct way to ask whether its warning or fail limit has been given. Callers must know the NaN convention and test for it themselves. Let them ask the threshold about each limit, without affecting stored data.

The header comment states the convention: NaN marks a limit that has not been set, and both fields start that way. The Fail property returns the raw field, so a caller receives the marker and has to recognise it. That is easy to get wrong, because fail == double.NaN is false even when fail is NaN, and every ordered comparison with NaN is false too. PMThresholdsValidator already spells out a double.IsNaN test on Fail next to its check of Applicable. The class that defines the marker should be the one that interprets it.

I add two read-only properties, HasWarning and HasFail, each returning the negated double.IsNaN of its field. One combined property would hide the case where only one limit is given, and the two limits are independent doubles. Making Warning and Fail nullable would express the same idea, but it would change the type callers use today and probably the serialized form as well.

On a new threshold, Fail gives NaN today, and a caller comparing it with double.NaN gets false, as if a limit existed. HasFail gives false there, which is the correct answer. After Fail is set to 0.5, Fail still gives 0.5 and HasFail gives true. Zero also counts as set, since it is a legitimate number and not the marker. Infinity counts as set as well, because the convention reserves only NaN. The validator also rejects infinity, so HasFail alone does not replace its full condition. Applicable stays a separate question, and the new properties do not consult it.

Neither property carries the DataMember attribute that Fail has, so the data contract does not gain an entry. The header says that the public properties all read and write the fields, which would no longer be true, so that sentence needs correcting. Tests should pin down a new instance, only one limit set, zero, infinity, and a limit set back to NaN.

@@ -3,7 +3,8 @@
  * either as named entries through the ISerializationInfo overloads or as a data contract. NaN
  * marks a limit that has not been set: both fields start as NaN, and OnDeserializing resets them
  * so a formatter that skips constructors leaves absent limits unset rather than zero. The public
- * properties and the explicit interface members all read and write the same fields.
+ * properties and the explicit interface members all use the same fields. HasWarning and HasFail
+ * only read them, to tell whether a limit has been set.
  */
 namespace Ralsanex.Kernos.Threshold {
   using System;
@@ -108,6 +109,22 @@
       set { fail = value; }
     }
 
+    /// <summary>
+    /// True when a warning limit has been given, that is, when Warning is not NaN. Applicable is
+    /// not taken into account. This is derived from Warning and is not a data member.
+    /// </summary>
+    public bool HasWarning {
+      get { return !double.IsNaN(warning); }
+    }
+
+    /// <summary>
+    /// True when a fail limit has been given, that is, when Fail is not NaN. Applicable is not
+    /// taken into account. This is derived from Fail and is not a data member.
+    /// </summary>
+    public bool HasFail {
+      get { return !double.IsNaN(fail); }
+    }
+
     [DataMember(IsRequired = false)]
     public bool Applicable {
       get { return applicable; }
